Saving a monthly prediction does not work: for every sign the Save button fails on file names that never received a value, before it even asks its question. Please make saving work, with files named by English sign, year and month.

People who want the whole year should also be able to save all twelve months for the selected sign in one go, in a file of its own, and be told which months had no text. The month on screen stays the default choice, and calculating other months must not disturb it. A failed save should show a message.

The save handler starts by looking for an English file name for the sign. It compares RashiLabel.Content with the first twelve entries of rashiNames and, on a match, reads rashiFileNames at the same index. That array is a private field declared with no value, and so is monthFileNames. I see no sign that anything fills them, so the first read probably always hits a null reference.

The match is also the normal case, not a rare one. ShowPrediction sets the label from rashiNames[selectedRashi - 1], so for signs 1 to 12 the label equals one of the entries the loop compares. The prediction page creates the control, calls InitControl and then SetSelectedRashi, so a sign is in place by the time anybody presses Save. The fallback to the displayed name is therefore of no help in practice.

Take sign 1 with March 2024 in the boxes. Under the present lines, the loop matches at index 0, rashiFileNames[0] throws a NullReferenceException, and neither the question nor the file appears. With names in place, the same input gives the file Aries-2024-March.txt in the DataBase folder under SharedState.MainPath, which is the sign-year-month pattern the handler's summary already promises.

The twelve English sign names do exist in this class, as a switch in ShowPrediction that picks the image. I do not want a second copy of them beside it, so the list moves into rashiFileNames and the image lookup reads it with the same selectedRashi - 1 index as the caption on the line above. The strings and their order are those of the switch, so each sign keeps its image. Sign 0 still fails at the caption before the image name is reached. The month names become a fixed English list in the same way.

With fixed lists, comparing captions to find an index is a detour. selectedRashi is already the 1-based sign and MonthComboBox.SelectedIndex the 0-based month, so the path can be built directly from them. That also removes the dependence on caption text, where two equal captions or a stray space in a resource would pick the wrong name or none. The year still comes from the year box text, and spaces are still removed.

For the whole year, the natural source is GetPredictionText, which already takes a month and a year. There is a trap in it, though: the settings object takes its DOB year and month from the combo boxes, not from the parameters. With March 2024 on screen, asking for months 1 to 12 would set DOB.Month to 3 all twelve times, while the month parameter runs from 1 to 12. The calculation probably reads that shared settings object, so the year file could silently mix two dates.

So the date has to follow the parameters. For the display nothing moves, because ShowPrediction passes exactly the selected month index plus one and the selected year. A caller that passes a month other than the one in the boxes would get a different date than it does now, but that is the date it asks for. The alternative is to step the combo boxes through the year while saving, under the suppress flags. That would flicker, touch the user's selection and need restoring after a failure, so I reject it.

A second side effect needs care. Each call puts its own settings object into GlobalFunction.ActiveSet, which is shared. After a loop over twelve months it would hold December, although the screen still shows March. Other code may well read it, so the year builder remembers the object that was there and puts it back in a finally block, which also covers an exception halfway through. The wait cursor is reset in the same place, since twelve calculations with seven lookups each run on the UI thread and may take a noticeable moment.

GetPredictionText returns an empty string when any of its seven lookups finds no row. One such month should not spoil the other eleven, so the year builder leaves it out and collects its caption. If only February and May lack text, the file holds ten months and the closing message names those two. If no month has any text, no file is written and a message says so, because an empty file reported as completed would mislead. I trim the text before testing it, so a result of only a line break counts as missing too.

Each month in the year file gets its caption from monthNames and the year as a heading, and the file opens with the sign's displayed name and the year. I use the captions here and not the English names because this is text for the reader, in the language they chose, while the file name only has to be plain and predictable. The paragraphs themselves are taken as GetPredictionText returns them.

For the choice itself, the first question keeps its wording and its meaning: anything but Yes leaves without saving. A second question then asks about all twelve months, with No as its default, so accepting both defaults saves the month on screen. Cancel leaves without writing. One box with three buttons would be shorter, but its No would change from "do not save" to "save something else", which is a nasty surprise for a habit. A separate button would need a change to the control's layout, which I prefer to avoid.

The year file is called sign-year with no month part, for example Aries-2024.txt. It therefore cannot replace Aries-2024-March.txt or any other single month. Saving again still replaces the file of the same name, as the StreamWriter call with false does now. The encoding stays Encoding.Unicode, and the completion message for a single month keeps its text.

The present handler has no protection around the writer either. A missing folder or a locked file would throw out of the click handler, and the writer is closed only if WriteLine succeeds. I put the writer in a using block and show the exception's message in a message box. The comments that mention the caption comparison, the selected month and the combo boxes as source of the date have to follow too.

A test should first pin the names: sign 1 with March 2024 gives Aries-2024-March.txt, sign 12 with December gives Pisces-2024-December.txt, and the whole year gives Pisces-2024.txt. It should then check that building a year with March selected uses dates from month 1 to month 12, that ActiveSet is the same object before and after, and that both boxes are untouched. The last cases are a year with one month missing, a year with all of them missing, and Cancel on the second question, where no file may appear.

@@ -5,13 +5,15 @@
  * caption and image and fills the text box from GetPredictionText. The month and year lists and
  * the previous and next buttons call ShowPrediction again. GetPredictionText runs the prediction
  * calculation for the chosen month and year, then turns seven database rows of bytes into headed
- * paragraphs, and SaveButton_Click writes the shown text to a Unicode file.
+ * paragraphs, and SaveButton_Click writes the shown text, or all twelve months of the selected
+ * year, to a Unicode file.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Resources;
@@ -34,12 +36,21 @@
         }
 
         /// <summary>
-        /// Month captions split from the DBMonthNm resource; SaveButton_Click compares the month
-        /// box text with the first twelve entries.
+        /// Month captions split from the DBMonthNm resource; GetYearText uses the first twelve
+        /// entries as headings.
         /// </summary>
         private string[] monthNames;
-        private string[] rashiFileNames;
-        private string[] monthFileNames;
+        /// <summary>
+        /// English sign names in sign order, whatever language rashiNames is in. They name the
+        /// sign images as well as the saved files.
+        /// </summary>
+        private static readonly string[] rashiFileNames = { "Aries", "Taurus", "Gemini", "Cancer", "Leo", "Virgo",
+            "Libra", "Scorpio", "Sagittarius", "Capricorn", "Aquarius", "Pisces" };
+        /// <summary>
+        /// English month names for the saved files, January first.
+        /// </summary>
+        private static readonly string[] monthFileNames = { "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December" };
         public int GetSelectedRashi()
         { return selectedRashi; }
         /// <summary>
@@ -92,24 +103,8 @@
                 // selectedRashi is 1-based, so sign 1 reads rashiNames[0].
                 RashiLabel.Content = rashiNames[selectedRashi - 1];
                 string imagePath = "pack://application:,,,/Image/Rashinew/";
-                string imageName = "";
-                // Maps the sign number to an English image file name, whatever language rashiNames
-                // is in.
-                switch (selectedRashi)
-                {
-                    case 1: imageName = "Aries"; break;
-                    case 2: imageName = "Taurus"; break;
-                    case 3: imageName = "Gemini"; break;
-                    case 4: imageName = "Cancer"; break;
-                    case 5: imageName = "Leo"; break;
-                    case 6: imageName = "Virgo"; break;
-                    case 7: imageName = "Libra"; break;
-                    case 8: imageName = "Scorpio"; break;
-                    case 9: imageName = "Sagittarius"; break;
-                    case 10: imageName = "Capricorn"; break;
-                    case 11: imageName = "Aquarius"; break;
-                    case 12: imageName = "Pisces"; break;
-                }
+                // The image files carry the English sign names, whatever language rashiNames is in.
+                string imageName = rashiFileNames[selectedRashi - 1];
                 RashiImage.Source = new BitmapImage(new Uri(imagePath + imageName + ".png"));
 
                 // Month index 0 to 11 becomes month 1 to 12, and the year is the boxed int in
@@ -279,7 +274,7 @@
         /// Returns seven headed paragraphs separated by blank lines plus a final line break. It
         /// returns an empty string if any of the seven lookups finds no row, and only a line break
         /// when rashiName is empty or selectedRashi is 0. The month and year parameters drive the
-        /// calculation, while the SetClass date reads the combo boxes directly.
+        /// calculation and the SetClass date, so months other than the shown one can be asked for.
         /// </summary>
         internal string GetPredictionText(string rashiName, int month, int year, string language)
         {
@@ -315,7 +310,7 @@
                     Prediction prediction = new Prediction(); 
                     try
                     {
-                        // Builds a settings object for noon on the 1st of the selected month, with
+                        // Builds a settings object for noon on the 1st of the requested month, with
                         // fixed coordinates, and installs it as the shared
                         // GlobalFunction.ActiveSet before the calculation runs.
                         SetClass setObj = new SetClass();
@@ -326,8 +321,8 @@
                         setObj.TCorString = "S";
                         setObj.TOB.StrToTmType("12:00:00");
                         setObj.DOB.Day = 1;
-                        setObj.DOB.Year = Convert.ToInt32(YearComboBox.SelectedItem);
-                        setObj.DOB.Month = MonthComboBox.SelectedIndex + 1;
+                        setObj.DOB.Year = year;
+                        setObj.DOB.Month = month;
                         Astronomy astronomy = new Astronomy();
                         GlobalFunction.ActiveSet = null;
                         GlobalFunction.ActiveSet = setObj;
@@ -392,6 +387,44 @@
         }
 
         /// <summary>
+        /// Joins the predictions of all twelve months for the selected sign, each under its month
+        /// caption. Months without text are left out and their captions listed in missingMonths;
+        /// the result is an empty string when no month has any text.
+        /// </summary>
+        private string GetYearText(int year, out string missingMonths)
+        {
+            string rashiName = RashiLabel.Content.ToString();
+            StringBuilder yearText = new StringBuilder();
+            missingMonths = "";
+            // Every GetPredictionText call installs its own settings object, so the one that belongs
+            // to the month on screen is put back at the end.
+            var shownSet = GlobalFunction.ActiveSet;
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                for (int month = 1; month <= 12; month++)
+                {
+                    string caption = monthNames[month - 1].Trim();
+                    string monthText = GetPredictionText(rashiName, month, year, SharedState.LanguageName);
+                    if (monthText.Trim() == "")
+                    {
+                        if (missingMonths != "") missingMonths = missingMonths + ", ";
+                        missingMonths = missingMonths + caption;
+                        continue;
+                    }
+                    yearText.Append(caption + " " + year + "\r\n\r\n" + monthText);
+                }
+            }
+            finally
+            {
+                GlobalFunction.ActiveSet = shownSet;
+                Mouse.OverrideCursor = null;
+            }
+            if (yearText.Length == 0) return "";
+            return rashiName + " - " + year + "\r\n\r\n" + yearText;
+        }
+
+        /// <summary>
         /// Matches lower-case English names exactly; any other string, a capitalised name included,
         /// gives 0.
         /// </summary>
@@ -415,6 +448,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Full path of a text file in the DataBase folder under SharedState.MainPath, named
+        /// sign-year-month with spaces removed, or sign-year when month is 0.
+        /// </summary>
+        private string GetSavePath(int month)
+        {
+            string fileName = rashiFileNames[selectedRashi - 1] + "-" + YearComboBox.Text.Trim();
+            if (month > 0) fileName = fileName + "-" + monthFileNames[month - 1];
+            return SharedState.MainPath + "\\DataBase\\" + fileName.Replace(" ", "") + ".txt";
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             Background = SharedState.ScreenBackground;
@@ -449,50 +493,47 @@
         }
 
         /// <summary>
-        /// Builds the file name as sign-year-month with spaces removed. After a Yes answer it
-        /// writes the text box content into the DataBase folder under SharedState.MainPath,
-        /// replacing any file of that name.
+        /// Asks whether to save, then whether to save the whole year or only the month shown, and
+        /// writes the text to the path from GetSavePath, replacing any file of that name. Any
+        /// exception while saving is shown in a message box.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            string strT = "";
-            int intI = 0;
-            string fileName = RashiLabel.Content.ToString();
-            for (intI = 0; intI < 12; intI++)
-            {
-                // Only the first twelve names are compared; with no match, the displayed name
-                // itself stays as the file name.
-                if (RashiLabel.Content.ToString() == rashiNames[intI])
+            MessageBoxResult result = MessageBox.Show("Do you want to create text file ?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
+            if (result != MessageBoxResult.Yes) return;
+
+            // No is the default here, so accepting both defaults saves the month on screen.
+            result = MessageBox.Show("Do you want to save all twelve months of " + YearComboBox.Text.Trim() + " ?\r\nNo saves only the month shown.", "Question", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result == MessageBoxResult.Cancel) return;
+
+            try
+            {
+                string missingMonths = "";
+                string savedText = PredictionTextBox.Text;
+                string path = GetSavePath(MonthComboBox.SelectedIndex + 1);
+                if (result == MessageBoxResult.Yes)
                 {
-                    fileName = rashiFileNames[intI];
-                    break;
+                    savedText = GetYearText(Convert.ToInt32(YearComboBox.SelectedItem), out missingMonths);
+                    path = GetSavePath(0);
+                    if (savedText == "")
+                    {
+                        MessageBox.Show("No prediction was found for any month of the year.");
+                        return;
+                    }
                 }
-            }
-            for (intI = 0; intI < 12; intI++)
-            {
-                if (MonthComboBox.Text == monthNames[intI])
-                {
-                    strT = monthFileNames[intI];
-                    break;
-                }
-            }
-            StringBuilder str1 = new StringBuilder();
-            StreamWriter sw;
-            fileName = fileName + "-" + YearComboBox.Text.Trim() + "-" + strT;
-            fileName = fileName.Replace(" ", "");
-
-            MessageBoxResult result = MessageBox.Show("Do you want to create text file ?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
-            if (result == MessageBoxResult.Yes)
-            {
-                str1.Append(PredictionTextBox.Text);
                 // Encoding.Unicode writes UTF-16 little-endian, and WriteLine adds a line break
                 // after the text.
-                sw = new StreamWriter(SharedState.MainPath + "\\DataBase\\" + fileName + ".txt", false, Encoding.Unicode);
-                sw.WriteLine(str1);
-
-
-                sw.Close();
-                MessageBox.Show(SharedState.MainPath + "\\DataBase\\" + fileName + ".txt file is completed!!!!");
+                using (StreamWriter sw = new StreamWriter(path, false, Encoding.Unicode))
+                {
+                    sw.WriteLine(savedText);
+                }
+                string message = path + " file is completed!!!!";
+                if (missingMonths != "") message = message + "\r\nNo prediction was found for: " + missingMonths;
+                MessageBox.Show(message);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
